Quantizing subset spectra always averages the lines that fall into a bin, so a narrow, strong vibration line fades among its weak neighbours when bins are wide. Let callers ask for the strongest line of each bin to be kept instead. Existing calls must keep averaging.

Quantize adds every amplitude that lands in a bin to ampl[index], adds the phase to phase[index] and raises count[index]. The comment on phase speaks of averaging, so the sums are probably divided by the count once the loop ends. That suits broadband noise, but a resonance is often a single spectral line, and the more quiet lines share its bin, the less of it survives. The presenter hands quantized results to its Campbell diagram, where such a line is exactly what one looks for.

I want this as an optional keepPeaks argument on QuantizeSubsetResults, false by default, passed on to Quantize. The presenter's call with only binCount still compiles and still averages. A separate peak method would repeat the bin count check and the loop over the subsets for a difference that lies only in how one line joins its bin. Replacing the mean outright would change the picture for everyone who uses it today.

Take one bin that receives amplitudes 1, 9 and 2 with phases 10, 70 and 40. At present the sums are 12 and 120 with a count of 3, which gives a mean amplitude of 4 and a phase of 40. With keepPeaks the bin holds amplitude 9 and phase 70. The phase has to come from the same line as the amplitude, since a peak paired with an averaged phase describes no real line.

The first line in a bin is always taken, because count[index] is still 0, so the result does not rest on amplitudes being positive. On a tie the earlier line stays, as the comparison is strict. Holding the count at 1 means a later division by it leaves the peak as it is, and a bin that gets no line keeps a count of 0 just as it does when averaging. A test should pin down the 1, 9, 2 bin in both modes, the phase that goes with the peak, a tie, and that omitting the argument equals passing false.

@@ -70,7 +70,9 @@
         /// Quantizes the <see cref="SubsetResults"/> using its own frequencies.
         /// </summary>
         /// <param name="binCount">Count of bins which will be used for quantization.</param>
-        public FftSubsetResults QuantizeSubsetResults(int binCount)
+        /// <param name="keepPeaks">If <c>true</c>, each bin takes the amplitude and phase of its strongest line;
+        /// otherwise the lines in the bin are averaged.</param>
+        public FftSubsetResults QuantizeSubsetResults(int binCount, bool keepPeaks = false)
         {
             // At least two bins are needed because the bin width is read as ranges[1] - ranges[0].
             if (binCount < 2)
@@ -81,7 +83,7 @@
             var newResults = new List<FftResults>();
             foreach (var result in SubsetResults)
             {
-                newResults.Add(this.Quantize(result, binCount));
+                newResults.Add(this.Quantize(result, binCount, keepPeaks));
             }
 
             // Subset info and signal info are passed on unchanged, so only the spectra are
@@ -95,7 +97,8 @@
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="binCount">Count of bins.</param>
-        private FftResults Quantize(FftResults result, int binCount)
+        /// <param name="keepPeaks">Whether to keep the strongest line of each bin instead of the average.</param>
+        private FftResults Quantize(FftResults result, int binCount, bool keepPeaks)
         {
             // Bins span the min and max frequency across all subsets, so every subset is quantized
             // onto the same grid.
@@ -115,6 +118,18 @@
                     index++;
                 }
 
+                if (keepPeaks)
+                {
+                    // The count of a filled bin stays 1, so the averaging below leaves the peak as it is.
+                    if (count[index] == 0 || result.AmplitudeSequence[i] > ampl[index])
+                    {
+                        ampl[index] = result.AmplitudeSequence[i];
+                        phase[index] = result.PhaseSequence[i];
+                        count[index] = 1;
+                    }
+                    continue;
+                }
+
                 ampl[index] += result.AmplitudeSequence[i];
                 // Phase is averaged arithmetically here, unlike the vector averaging in
                 // FftResults, so bins containing values across the wrap point can average toward
